The sales analysis detail table gives each row's percentage share of sqty and of Profittotal, but nothing equivalent for stotal. Anyone who wants to know how much a row contributes to the stotal sum has to work it out by hand. Please have the loaded table also carry each row's share of stotal, as a percentage rounded to two places, in a column named XSZEBL that the page can bind to. It should stay empty when the stotal sum is zero, and a row with no stotal should count as zero. The two existing percentage columns must keep their values.

After the query returns, DoAfterLoad adds two decimal columns and goes over the rows twice. The first pass accumulates sqty and Profittotal, and the second divides each row's figure by the matching sum, multiplies by 100 and rounds to two places. stotal takes no part in either pass, so the table says how much of the sqty and of the profit a row accounts for, but not how much of the stotal. That is a real gap, because a row can weigh heavily in one measure and lightly in another.

The figure belongs in this method. A share needs the sum over the whole loaded table, and this is the place that already computes such sums before any ratio is set. Working it out in the page would mean repeating the summing and the zero rule there, with a risk of rounding differently from its two neighbours. I also consider a margin column, profit over stotal, but that is a different question from a share, and it would probably let a reader work back to cost figures. A third share fits what the method already does.

The present second pass spells out the zero check and the rounding once per column. A third copy would make the loop longer and give the rule another place to drift, so I move the rule into one small private method that takes a value and a sum. It returns DBNull when the sum is zero and otherwise applies the same Round call to the same expression, value over sum times 100 at two places. It returns object because a row cell must accept either a number or DBNull, and a conditional expression would not easily mix the two types.

Take three rows with stotal 300, 100 and null, and sqty 30, 60 and 30. Under the present lines the first row gets XSSLBL 25.00, because 30 is divided by 120, and there is no XSZEBL column at all, so reading it from the row fails. Under the new lines XSSLBL is still 25.00, the stotal sum is 400, and XSZEBL comes out as 75, 25 and 0 for the three rows.

The null in that example is deliberate. Convert.ToDecimal throws on DBNull, and today a null stotal does no harm in this method because the method never reads it. If I read it the way sqty and Profittotal are read, a table that loads now could start to fail. I therefore count a null stotal as zero in both passes. I leave the handling of sqty and Profittotal alone, since changing what happens with nulls there is a separate decision.

When every stotal is zero, or positive and negative values cancel out, the sum is zero and the column stays DBNull in every row, just as the other two do for their own sums. Each column depends only on its own sum, so a zero stotal sum does not blank the sqty share. Rounding is per row, so the shares need not add up to exactly 100: three equal rows give 33.33 each. The existing shares already behave that way, and I see no reason to treat this one differently.

The new column goes in after XSJEBL, so the order of the existing columns does not shift. The method now depends on the procedure's result containing stotal, which is probably always so but is worth checking against the procedure. The page still has to bind a grid column to XSZEBL before anyone sees the figure. The comments that speak of two percentage columns, and of summing only sqty and Profittotal, also have to be brought up to date.

A test should feed a small table through the load step and pin the 75, 25 and 0 case, including the null. It should also cover a zero stotal sum alongside a nonzero sqty sum, expecting DBNull in one column and numbers in the other. Finally, it should assert unchanged XSSLBL and XSJEBL values, including DBNull when their own sums are zero, because those columns now go through the shared rule.

@@ -3,9 +3,9 @@
  * dropdown sources, permission masks and a data source built from the raw page parameters. The
  * data source hands each query to a helper that binds the filters as parameters of stored
  * procedure FZSaleAnalyseListCS_BS and folds supply quantities and totals into the main ones.
- * After loading, the data source adds two percentage columns giving each row's share of the
- * table's sqty and Profittotal sums. It also declares which columns get subtotals and summary
- * rows.
+ * After loading, the data source adds three percentage columns giving each row's share of the
+ * table's sqty, Profittotal and stotal sums. It also declares which columns get subtotals and
+ * summary rows.
  */
 using System;
 using System.Data;
@@ -170,49 +170,50 @@
         }
 
         /// <summary>
-        /// Makes two passes: the first sums sqty and Profittotal over all rows, the second stores
+        /// Makes two passes: the first sums sqty, Profittotal and stotal over all rows, the second stores
         /// each row's share as a percentage rounded to two places. For example, sqty 30 against a
         /// column sum of 120 gives XSSLBL 25.00. A zero sum leaves that column DBNull in every row
-        /// instead of dividing by zero.
+        /// instead of dividing by zero. A null stotal counts as zero.
         /// </summary>
         protected override DataTable DoAfterLoad(DataTable table)
         {
-            decimal salqty = 0, profittotal = 0 , totalCount=0, profitTotalCount =0;
+            decimal totalCount = 0, profitTotalCount = 0, saleTotalCount = 0;
 
             table.Columns.Add("XSSLBL", typeof(decimal));
             table.Columns.Add("XSJEBL", typeof(decimal));
-
-            // Both sums must be complete before any ratio is set, hence the separate loop.
+            table.Columns.Add("XSZEBL", typeof(decimal));
+
+            // All sums must be complete before any ratio is set, hence the separate loop.
             foreach (DataRow dr in table.Rows)
             {
                 totalCount += Convert.ToDecimal(dr["sqty"]);
                 profitTotalCount += Convert.ToDecimal(dr["Profittotal"]);
+                saleTotalCount += dr["stotal"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["stotal"]);
             };
 
             foreach (DataRow dr in table.Rows)
             {
-                salqty = Convert.ToDecimal(dr["sqty"]);
-                profittotal = Convert.ToDecimal(dr["Profittotal"]);
-
-                if (totalCount == 0)
-                {
-                    dr["XSSLBL"] = DBNull.Value;
-                }
-                else
-                    dr["XSSLBL"] = Galbenia.Common.NumberUtils.Round( salqty / totalCount * 100, 2);
-
-                if (profitTotalCount == 0)
-                {
-                    dr["XSJEBL"] = DBNull.Value;
-                }
-                else
-
-
-                    dr["XSJEBL"] = Galbenia.Common.NumberUtils.Round(profittotal / profitTotalCount * 100, 2);
+                decimal saleTotal = dr["stotal"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["stotal"]);
+
+                dr["XSSLBL"] = GetShare(Convert.ToDecimal(dr["sqty"]), totalCount);
+                dr["XSJEBL"] = GetShare(Convert.ToDecimal(dr["Profittotal"]), profitTotalCount);
+                dr["XSZEBL"] = GetShare(saleTotal, saleTotalCount);
             };
 
             return table;
 
+        }
+
+        /// <summary>
+        /// Gives value as a percentage of sum rounded to two places, or DBNull when sum is zero.
+        /// </summary>
+        private static object GetShare(decimal value, decimal sum)
+        {
+            if (sum == 0)
+            {
+                return DBNull.Value;
+            }
+            return Galbenia.Common.NumberUtils.Round(value / sum * 100, 2);
         }
 
         /// <summary>
